When a source is an IBindingList, every change type that is not an add, delete, move or reset is turned into a Replace of the item at the event's index. That includes schema notifications (a property descriptor added, deleted or changed) as well as any list change type not handled by name. These events do not refer to one item. On an empty list, reading the list at that index throws from inside the source's own event. On a filled list, listeners are told about a row replacement that never happened. Schema and unknown notifications should reach listeners as a full refresh. Real item changes should still arrive as a Replace.

The binding-list strategy forwards ListChanged by converting each ListChangedEventArgs into a NotifyCollectionChangedEventArgs. The switch handles ItemAdded, ItemDeleted, ItemMoved and Reset by name. Everything else goes to the default branch, which builds a Replace from bindingList[e.NewIndex] with a null old item. The summary above the method says this outright: any other type, such as ItemChanged, becomes a Replace at NewIndex.

For ItemChanged that default is right. The event names one row, and the row is still in the list. The trouble is the other members of ListChangedType that fall into the same branch: PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged. A binding list raises these when the shape of its items changes, not when a particular item does. Whatever index such an event carries does not identify a row. The conversion still indexes the list with it.

Two bad outcomes follow. If the list is empty, bindingList[e.NewIndex] throws. This happens inside OnListChanged, which runs as a handler of the source's own ListChanged event. The exception therefore escapes into whatever code raised the schema change, and a harmless notification breaks the caller. If the list has rows, the index probably lands on some existing row. Listeners then receive a Replace for an item that did not change, and they do not learn that the members they may be displaying have changed.

For example, take a binding list with no rows that raises PropertyDescriptorAdded. Today the conversion reaches the default branch and reads bindingList at the event's index. No index is valid on an empty list, so the indexer throws. With the change, the event matches the new schema cases and returns a Reset. Nothing is read from the list, and the wrapper's CollectionChanged fires with NotifyCollectionChangedAction.Reset. A filled list raising ItemChanged at index 1 gives, both today and after the change, a Replace whose new item is bindingList[1], with a null old item at index 1.

A Reset is the honest translation of a schema change. NotifyCollectionChangedAction has no notion of a member change, and a Reset already tells consumers to re-read Count and the indexer from scratch. That is the only safe reaction when the item layout changes. The same reasoning applies to any ListChangedType value the switch does not name. An unknown type says nothing reliable about which row it affects, so a Reset is safer than guessing Replace and possibly indexing out of range. There is another approach, which is to keep the default as Replace and check NewIndex against the list's count first. I reject that. It would still report phantom replacements on filled lists, and it hides the real distinction between item events and list-level events.

So ItemChanged gets its own case with exactly today's Replace construction. The three property-descriptor types get a shared case that returns a Reset, with a short comment saying why the index is not used. The default branch becomes a Reset. The existing ItemAdded, ItemDeleted, ItemMoved and Reset cases stay as they are, and so does the IBindingList-before-INotifyCollectionChanged order in CreateStrategy. The summary comment on the conversion method currently states that any other type becomes a Replace. I rewrite it so it names ItemChanged as the Replace case and describes the schema and unknown types as Resets. The class header at the top of the file still holds, since binding-list changes still surface as NotifyCollectionChangedEventArgs.

Existing callers are unaffected. Assigning a BindingList as the Collection still raises the initial Reset from the setter, and adds, removes and item edits are converted as before. The only visible difference is for schema notifications and unnamed types. These now produce a Reset instead of either an exception or a misleading Replace.

A test should pin down three things. First, a BindingList that raises PropertyDescriptorChanged while empty surfaces a single Reset on the wrapper and does not throw. Second, a BindingList with a couple of items that raises a property-descriptor event also gives a Reset rather than a Replace. Third, an ItemChanged at a valid index on a BindingList whose items raise property change notifications still gives a Replace carrying the item at that index with a null old item.

@@ -212,8 +212,10 @@
 
         /// <summary>
         /// Add and Move read the item at NewIndex, which the list already holds after the change.
-        /// Remove carries no item because the item has left the list. Any other type, such as
-        /// ItemChanged, becomes a Replace at NewIndex with a null old item.
+        /// Remove carries no item because the item has left the list. ItemChanged becomes a
+        /// Replace at NewIndex with a null old item. PropertyDescriptorAdded, PropertyDescriptorDeleted
+        /// and PropertyDescriptorChanged describe the item schema rather than a single item, so they
+        /// become a Reset, as does any type not listed here.
         /// </summary>
         NotifyCollectionChangedEventArgs ConvertListChangedArgsToCollectionChangedEventArgs(System.ComponentModel.ListChangedEventArgs e) {
             var type = e.ListChangedType;
@@ -226,8 +228,16 @@
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex);
                 case System.ComponentModel.ListChangedType.Reset:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex);
+                case System.ComponentModel.ListChangedType.PropertyDescriptorAdded:
+                case System.ComponentModel.ListChangedType.PropertyDescriptorDeleted:
+                case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
+                    // A schema change names no item, so its index must not be used to read the
+                    // list; consumers re-read everything instead.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 default:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
     }
